Tuning a barnacle in the Unity Inspector is guesswork today. Its settings appear as one long run of bare names, and several mislead: attackRate is really a number of seconds, so raising it slows the biting. The few explanations that exist sit in code comments, which the Inspector never shows. Someone placing or balancing a barnacle should see the settings in clearly titled groups and be able to read, right there, what each one does, its unit and any surprising rule. Existing prefabs and scenes must keep their values, and the creature must behave exactly as before.

The settings on this component are plain public fields, and Unity turns each one into an Inspector row labelled with the field's name. Nothing in the present declarations adds a title, a hint or a unit. From tongues and hitMask down to vomitTags, a designer sees a flat column of labels and has to open the source to learn what a number means.

Some knowledge is already written down, but in the wrong place. scanDistance and attackRate each carry an XML summary, and those summaries are good. They serve someone reading the code, though, and the Inspector ignores them. The person most likely to change attackRate is therefore the person least likely to see the sentence explaining it.

attackRate is the clearest trap. A rate normally goes up when something happens more often, yet the comment above it says it is the number of seconds between bite checks. With the default of 0.5 and damage at 1, a held entity takes 2 damage per second. Somebody who wants a fiercer creature and types 2 gets a check every two seconds, which is half a point per second, so the barnacle becomes four times weaker. Today, hovering over that row gives no warning. With the new text, the same hover says that lower values bite more often and gives the 0.5 example.

tongueSpeed is a second case worth spelling out. The label suggests a linear speed, whereas the pull toward the target peaks at the value squared. A setting of 1 peaks at 1 and a setting of 2 peaks at 4, so doubling the field does far more than double the motion at long range. The new hint says exactly that, and a designer can then move in small steps instead of wondering why the tongue suddenly snaps.

The tool for this is the pair of attributes Unity provides for the purpose, Header and Tooltip. They live in the same library as the Transform, LayerMask and ParticleSystem types these fields already use, so no new import is needed. Both are pure metadata for the editor, which suits a request that is only about presentation.

I consider renaming the misleading fields, for example giving attackRate a name that says it is an interval, and reject it. Unity stores serialized values under the field name, so a rename risks losing tuned numbers in prefabs and scenes, and other scripts probably reach some of these public members. Explaining the name in place costs nothing and breaks nothing.

I also consider limits, such as sliders or minimum values, since a negative tongueReachTimeMin makes little sense. Those attributes can alter a number as somebody works with it in the Inspector, and choosing bounds means deciding what existing prefabs are allowed to contain. That is a separate decision about behaviour, so I leave the accepted values alone and only describe them.

A custom editor would give more control over layout, but it would be a second place that must know every field, and it would need updating whenever a setting is added. Attributes sit directly on the declaration, so whoever changes a field has the text in front of them. The current order of the declarations already falls into sensible runs, which means titles can go in without moving anything: polyps, searching, motion, timing, look, pull, biting, reactions, effects and tags.

For scanDistance and attackRate I turn the summary into the tooltip rather than keep both. Two copies of one explanation a line apart would drift, and the tooltip string reads just as well in source. Everything the old comments say survives: the ray length, the break distance and the stretch for the first, and the interval with its worked example for the second. The scanDistance text is also more concrete, because it says a held entity breaks free beyond twice the distance, or beyond the distance itself when it is above the barnacle. At the default of 5, that reads as 10 and 5.

The tag lists need care because their names imply a rule that is not quite the real one. grabTags defaults to Player and Prop, which looks like a complete list of what can be caught. The hint on ignoreTags states that entities carrying neither kind of tag are still caught, and the one on grabTags says a grab tag wins over an ignore tag. Without those two sentences, someone could remove Prop and expect props to be left alone.

Inside each tongue entry there is a slightly different problem. tongueDamage is public and so offers a slot to fill, but the component is looked up at start and replaces whatever is assigned. I keep the slot visible and say so in its hint. Hiding it would be tidier, but it would also remove a handy view of the component while the game runs. ropeSim, declared just above it, gets no hint: it starts as null and is not a tuning value, and whether Unity draws it at all depends on its type.

There are a few details in where the titles go. A Header only appears when the field under it is drawn, so each one has to sit on a public field and not on a private neighbour such as bodyWiggle, attackTime or startRotation. Where a group has several members, the title goes on the first. The longer hints are constant strings joined with a plus sign, which C# accepts in an attribute argument, so the source lines stay readable while the Inspector shows one continuous sentence.

Compatibility rests on what does not move. Every field keeps its name, its type, its initial value and its position relative to the others, so saved data should load as it does now and scripts using these members still compile. No statement that runs in play is touched. One thing remains to be checked: if the project has a custom editor for this component or its base class that draws rows by hand, the titles and hints may not appear there.

A test can pin this down cheaply. Reflection over the declared public instance fields can assert that each carries a non-empty tooltip, with ropeSim as the single named exception, so a future setting cannot slip in unexplained. A second check can compare a fresh component's defaults with the present numbers, such as 5 for scanDistance, 10 and 40 for the reach times and 0.5 for attackRate. Beyond that, opening one existing prefab and reading through the groups is the honest way to judge the wording, since clarity is the point.

@@ -30,10 +30,13 @@
         }
 
         DEN_Barnacle barnacle;
+        [Tooltip("Base of the tongue. Searches normally go out along its forward axis, " +
+            "and its first child is the visual that gets stretched.")]
         public Transform tongue;
         CL_Handhold tongueHandhold;
         Vector3 targetPoint;
         Transform hitTarget;
+        [Tooltip("Plays every time this tongue extends. Required.")]
         public ParticleSystem goopParticle;
 
         Vector3 reachPoint;
@@ -48,6 +51,8 @@
         Material tongueMaterial;
         public RopeSimulation ropeSim = null;
         GameEntity grabbedEntity;
+        [Tooltip("Looked up on the tongue's first child at start. " +
+            "Anything assigned here is replaced.")]
         public UT_Damage tongueDamage;
         TongueState state;
 
@@ -531,9 +536,21 @@
     /// <summary>
     /// Each tongue runs independently, but they all share the tuning fields below.
     /// </summary>
+    [Header("Setup")]
+    [Tooltip("Each tongue searches, grabs and pulls on its own, using the shared settings below. " +
+        "On each bite check, only the first tongue in this list that can bite acts.")]
     public List<Tongue> tongues;
+
+    [Tooltip("Layers the tongues can reach for when searching. " +
+        "Polyps are placed on these layers too.")]
     public LayerMask hitMask;
+
+    [Tooltip("Layers a reaching tongue can catch, not only the player. " +
+        "Only the first collider between base and tip counts, so scenery on these layers blocks a grab.")]
     public LayerMask playerMask;
+
+    [Tooltip("Body model that shakes before a delayed vomit. " +
+        "Its local rotation at start is the rest pose.")]
     public Transform geo;
 
     public enum AudioState
@@ -543,30 +560,71 @@
         eating
     }
 
+    [Header("Polyps")]
+    [Tooltip("Scatter polyps over nearby surfaces at start.")]
     public bool spawnPolyps = true;
+
+    [Tooltip("Most polyps that can spawn. " +
+        "A polyp that finds no surface is skipped, so fewer may appear.")]
     public int polypCount = 5;
+
+    [Tooltip("Prefabs picked at random for each polyp. " +
+        "Needs at least one entry while Spawn Polyps is on.")]
     public List<GameObject> polyps;
 
+    [Header("Tongue Search")]
+    [Tooltip("Random spread added to the search direction. " +
+        "A value of 0.1 tilts the search by at most about 6 degrees. " +
+        "Hard mode cuts the spread to 5 percent when it aims at the player.")]
     public float tongueScatter = 0.1f;
-    /// <summary>
-    /// scanDistance is the search ray length, the unit for break distances and the unit for pull
-    /// stretch.
-    /// </summary>
+
+    [Tooltip("Length of the search ray, in units. " +
+        "A held entity breaks free beyond twice this distance, or beyond this distance when it is above the barnacle. " +
+        "The pull also grows stronger once the entity is stretched past it.")]
     public float scanDistance = 5f;
+
+    [Header("Tongue Motion")]
+    [Tooltip("Scales the slack drawn in the tongue. " +
+        "On a free tongue, slack also grows with the distance left to the target.")]
     public float tongueGravity = 1f;
+
+    [Tooltip("How fast a free tongue tip moves, both reaching out and coming back. " +
+        "The pull toward the target peaks at this value squared, " +
+        "so doubling it gives four times the pull at long range.")]
     public float tongueSpeed = 1f;
+
+    [Header("Tongue Timing")]
+    [Tooltip("Seconds to wait before searching again once the tongue is back at its base. " +
+        "This is not how long the retract itself takes.")]
     public float tongueRetractTime = 5f;
+
+    [Tooltip("Shortest time, in seconds, that a tongue stays out " +
+        "before it retracts with nothing caught.")]
     public float tongueReachTimeMin = 10f;
+
+    [Tooltip("Longest time, in seconds, that a tongue stays out with nothing caught. " +
+        "Each reach picks a random time between the two.")]
     public float tongueReachTimeMax = 40f;
+
+    [Header("Tongue Look")]
+    [Tooltip("Strength of the wiggle drawn along the tongue. " +
+        "On a free tongue it fades as the tip nears its target.")]
     public float tongueWiggle = 0.1f;
+
+    [Header("Pull")]
+    [Tooltip("Full strength of the pull on a caught entity. " +
+        "Every grab starts at zero and eases up toward it. " +
+        "Hard mode eases toward 1.5 times this value, and does so faster.")]
     public float pullStrength = 0.1f;
     float bodyWiggle = 0f;
 
+    [Header("Biting")]
+    [Tooltip("Damage dealt by each bite. " +
+        "A held entity is bitten only within 2 units of the tongue base.")]
     public float damage = 1f;
-    /// <summary>
-    /// attackRate is the number of seconds between bite checks. At 0.5 with damage 1, a held entity
-    /// takes 2 damage per second.
-    /// </summary>
+
+    [Tooltip("Seconds between bite checks, so lower values bite more often. " +
+        "At 0.5 with a damage of 1, a held entity takes 2 damage per second.")]
     public float attackRate = 0.5f;
     float attackTime = 0f;
 
@@ -576,19 +634,35 @@
     /// </summary>
     bool hasVomited = true;
 
+    [Header("Reactions")]
+    [Tooltip("Any hit on the living barnacle makes every tongue let go and retract.")]
     public bool dropOnDamage = false;
 
+    [Header("Effects")]
+    [Tooltip("Plays when the barnacle vomits. Optional.")]
     public ParticleSystem vomitSystem;
+
+    [Tooltip("Starts when the barnacle bites and stops once it is idle again. Optional.")]
     public ParticleSystem spikeSystem;
 
     Quaternion startRotation;
 
     bool eating = false;
 
+    [Tooltip("Receives the \"hurt\" trigger and the \"dead\" bool. Optional.")]
     public Animator animator;
 
+    [Header("Tags")]
+    [Tooltip("Entities with any of these tags are caught " +
+        "even if they also carry an ignore tag.")]
     public List<string> grabTags = new List<string> { "Player", "Prop" };
+
+    [Tooltip("Entities with any of these tags are left alone, unless they also carry a grab tag. " +
+        "Entities with neither kind of tag are still caught.")]
     public List<string> ignoreTags = new List<string> { "BarnacleIgnore" };
+
+    [Tooltip("Held entities with any of these tags are spat out instead of bitten. " +
+        "Entities with a max health of zero are spat out the same way.")]
     public List<string> vomitTags = new List<string> { "BarnacleBad" };
 
     UT_AudioClipHandler clipHandler;
